The start screen has the pieces to tell players that their app is out of date, but opening the screen never triggers the version check. The comparison also reads versions as decimal numbers, so 1.9 counts as newer than 1.10, and a version such as 1.2.1 cannot be read at all. Whenever the screen opens with internet, the check should run and offer the update button exactly when the app is older, treating dotted versions number by number. Otherwise online play should be offered. A slow or unusable server answer must never keep players from the screen.

Open calls base.Open and then tests HasInternet, but the only thing inside that test is a return, and nothing follows it. The method therefore does the same thing with or without a connection. GetVersion is a private coroutine that shows the loading indicator, asks Net for the version and ends in SetOnlineButton, which is clearly what the early return was meant to protect. As it stands, opening the view never reaches it, so the swap to the update button does not happen from here.

Starting the coroutine alone would not be enough, because it would expose a comparison that is wrong for ordinary version strings. SetOnlineButton passes both versions to double.Parse and compares the results. That works for 1.2 against 1.3, the pair used in the comment, but a version is a sequence of whole numbers and not a decimal fraction. The two readings part ways as soon as any number after the dot reaches two digits.

Take an app at 1.9 and a server at 1.10. Under the present lines ver is 1.9 and ver_server is 1.1, so ver < ver_server is false and the outdated app is left with its online button. The reverse pair is just as bad: an app at 1.10 against a server still at 1.9 gives 1.1 < 1.9, and a player with the newer build is sent to update. With the new comparison the first parts tie at 1 and the second parts are compared as 9 and 10, so the first app is older and the second is newer.

Three-part versions fail harder. For an app at 1.2.1, double.Parse throws a FormatException before either button is touched. The new comparison splits on the dot and walks as many positions as the longer version has, counting a missing part as zero. So 1.2.1 against 1.2 is newer, 1.2 against 1.2.1 is older, and 1.2 against 1.2.0 is equal.

I consider the framework's own Version type, since it parses dotted strings already. It treats an absent component as lower than zero, so 1.2 would sort below 1.2.0 and prompt a needless update, and it rejects a single number such as 2, which double.Parse accepts today. A short loop in this view avoids both surprises. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs and separators are refused and the player's locale has no influence.

The comparison also needs a way to say that it has no answer. If either string is null or any part is not a whole number, TryCompareVersions returns false and SetOnlineButton leaves both buttons as they are. It checks every part even after the order is settled, so 2.x against 1.0 is rejected as a whole instead of being half accepted. I prefer that to treating a bad answer as outdated, because an unusable string from the server would then take online play away from every player.

Running the check on every opening makes the wait in GetVersion matter much more. At present it lasts until Net reports IsCompleted, with no other way out, while the loading indicator is on. That indicator probably blocks input, so a request that never completes would hold back even someone who only wants offline play. I cap the wait at ten seconds using Time.realtimeSinceStartup, which does not depend on the time scale. Ten seconds is a judgement: long enough for a slow mobile connection, short enough not to look like a hang.

When the wait ends I record whether IsCompleted is true before ResetResponses runs, since the reset probably clears it. The indicator goes off and the responses are reset in both cases, but SetOnlineButton runs only after a real answer. Skipping it on a timeout matters because versionApp could still hold whatever an earlier check left there. One point remains to be checked in Net: an answer arriving after the timeout might mark a later request as completed, and if so the remedy belongs in Net.

Since the view can be opened repeatedly, the result has to work in both directions. The present code only ever hides onlineButton and shows onlineUpdateButton, and an equal or newer app changes nothing. I set both from one outdated value, so a later check that finds the app current brings the online button back. That also covers a scene in which the update button happens to start visible. The listener handling stays inside the outdated branch, where removing UpgradeApp before adding it still leaves a single listener however often the check repeats.

The coroutine starts after base.Open, because Unity refuses to start one on an inactive object and base.Open is probably what activates the view. That order should be confirmed against GenericViews. Opening without internet still returns early, so no request is sent and the buttons stay as they are. Someone who connects later and stays on this screen is not checked until the next opening, and I accept that limit here in order to leave the login path alone.

There is one assumption about release numbering to confirm. If versions have been issued as decimals, with 1.25 intended to precede 1.3, the new reading reverses that pair, because 25 is greater than 3. Likewise 1.2 and 1.20 are equal as doubles but differ as version parts. Dotted numbering is by far the more usual meaning of an application version, and it is the only reading under which 1.10 can follow 1.9, so I go with it.

Tests should pin the comparison first: 1.9 below 1.10, 1.10 above 1.9, 1.2 equal to 1.2.0, 1.2 below 1.2.1, and no result for null or for a part containing letters. For the view, an older app should end with only the update button visible, and a later equal answer should restore the online button. A request that never completes should turn the indicator off after ten seconds with both buttons untouched. Opening without internet should send no version request.

@@ -1,9 +1,10 @@
 /*
  * Start view offering online or offline play. Online needs internet: without it the NotInternet
  * message is shown, and with it GenericViews' Autologin runs. Offline clears the login state the
- * same way LogInSingUpChoice does and opens the main menu. GetVersion and SetOnlineButton compare
- * app and server versions. When the app is older, they swap the online button for an update button
- * that opens the app's store page.
+ * same way LogInSingUpChoice does and opens the main menu. Each Open with internet runs GetVersion,
+ * and SetOnlineButton compares app and server versions number by number. When the app is older, an
+ * update button that opens the app's store page replaces the online button; otherwise the online
+ * button is shown. Without a usable answer in time, the buttons stay as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
         public Button offlineButton;
 
         #endregion
+
+        #region Private Variables
+
+        // Longest wait, in seconds, for the server version before the view is released.
+        private const float VersionCheckTimeout = 10f;
+
+        #endregion
         
 
         public override void Open()
@@ -31,6 +39,8 @@
             {
                 return;
             }
+
+            StartCoroutine(GetVersion());
         }
 
         protected override void Awake()
@@ -60,33 +70,80 @@
         {
             LoadingController.Instance.IsLoading(true, true);
             Net.Net.Instance.GetVersion();
-            // The loading indicator stays on until Net reports IsCompleted; responses are then
-            // reset before the version comparison.
+            // The loading indicator stays on until Net reports IsCompleted or the timeout passes, so
+            // a silent server cannot block offline play. Responses are then reset before the version
+            // comparison, which runs only if an answer came.
+            float deadline = Time.realtimeSinceStartup + VersionCheckTimeout;
             yield return new WaitUntil(() =>
             {
-                return Net.Net.Instance.IsCompleted;
+                return Net.Net.Instance.IsCompleted || Time.realtimeSinceStartup >= deadline;
             });
+            bool answered = Net.Net.Instance.IsCompleted;
             LoadingController.Instance.IsLoading(false, true);
             Net.Net.Instance.ResetResponses();
-            SetOnlineButton();
+            if (answered)
+            {
+                SetOnlineButton();
+            }
         }
 
         private void SetOnlineButton()
         {
-            // For example, app "1.2" against server "1.3" gives 1.2 < 1.3, which hides
-            // onlineButton and shows onlineUpdateButton. An equal or newer app leaves the buttons
-            // unchanged.
-            double ver = double.Parse(Application.version, CultureInfo.InvariantCulture);
-            double ver_server = double.Parse(Net.Net.Instance.versionApp, CultureInfo.InvariantCulture);
-            if (ver < ver_server)
+            int difference;
+            if (!TryCompareVersions(Application.version, Net.Net.Instance.versionApp, out difference))
             {
-                onlineButton.gameObject.SetActive(false);
-                onlineUpdateButton.gameObject.SetActive(true);
+                return;
+            }
+
+            // For example, app "1.9" against server "1.10" is older, which hides onlineButton and
+            // shows onlineUpdateButton. An equal or newer app gets onlineButton back.
+            bool outdated = difference < 0;
+            onlineButton.gameObject.SetActive(!outdated);
+            onlineUpdateButton.gameObject.SetActive(outdated);
+            if (outdated)
+            {
                 // Removed first, so a repeated detection leaves one UpgradeApp listener.
                 this.onlineUpdateButton.onClick.RemoveListener(UpgradeApp);
                 this.onlineUpdateButton.onClick.AddListener(UpgradeApp);
             }
         }
+
+        // Compares dotted versions number by number; a missing part counts as 0. The difference is
+        // negative when app is older. Returns false if either version has a part that is no number.
+        private static bool TryCompareVersions(string app, string server, out int difference)
+        {
+            difference = 0;
+            if (app == null || server == null)
+            {
+                return false;
+            }
+
+            string[] appParts = app.Trim().Split('.');
+            string[] serverParts = server.Trim().Split('.');
+            int count = Mathf.Max(appParts.Length, serverParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int appPart;
+                int serverPart;
+                if (!TryGetPart(appParts, i, out appPart) || !TryGetPart(serverParts, i, out serverPart))
+                {
+                    return false;
+                }
+                if (difference == 0)
+                {
+                    difference = appPart.CompareTo(serverPart);
+                }
+            }
+            return true;
+        }
+
+        private static bool TryGetPart(string[] parts, int index, out int value)
+        {
+            value = 0;
+            return index >= parts.Length ||
+                   int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         private void UpgradeApp()
         {
             Application.OpenURL("market://details?id=com.example.game");
